Four properties of the home device view model, the gateway flag, the main router flag, the displayed device type and the device name, each spell out the same steps by hand: compare with the stored value, store it, announce it. Three of them return early and the name nests its whole body instead, so the parts that really differ are hard to spot. State that rule once and let all four setters follow it. Views and the service must notice nothing: the same notifications in the same order, and no update sent for an unchanged value.

The four setters for IsGatewayDevice, IsDefinedMainRouter, DeviceTypeEx and Name do one job in four copies. Each compares the backing field with the incoming value, does nothing when they are equal, and otherwise stores the value and calls RaisePropertyChanged for the property itself. What differs is only what comes next: nothing for the gateway flag, two command re-evaluations for the main router flag, and an update to the service for the type and the name.

The cost is in reading and in later changes. The comparison, the early return and the assignment take up most of each setter, and the interesting line sits below them. Name makes this worse by inverting the condition and wrapping everything in a nested block, so it looks like a different rule although it is the same one. Someone adding a fifth property has two shapes to copy from, and a slip such as raising before storing would be easy to miss.

I want one private method that owns the sequence: compare, store, notify, and tell the caller whether anything changed. I call it TryUpdateField. It takes the field by reference, the new value and the names of the properties to announce. The boolean result matters because three of the four setters have follow-up work that must run only after a real change. The gateway setter has none, so it shrinks to a single expression and ignores the result.

Taking several property names is a deliberate choice. DeviceTypeEx announces itself and then IsUnknown; Name announces itself, then TitleType, then HasName. If the method took only one name, those two setters would still carry loose notification calls of their own. With a list, the dependants stand beside the property they depend on, and the method raises them in the order they are given, which is the order the setters use today.

The other route is a method that also accepts a callback for the follow-up work. I reject it because the type and name setters build a UserProvidedDeviceInformation and pass it to ChangeDeviceInfo, and hiding that in a lambda would make the most important effect harder to see. I also leave the two object initialisers where they are. They look alike, but one carries a type with no name and the other a name with no type, and each has a comment explaining exactly that.

The base class may already offer something similar; that still has to be checked, and if it does, the private method can later give way to it without touching the public surface. I pick a name that is unlikely to collide with an inherited member. The method stays private because nothing outside this class needs it, and the properties keep their names, types and accessibility, so code that reads DeviceTypeEx or IsGatewayDevice for statistics compiles and behaves as before.

Equality needs a little care, since the method is generic and cannot use the == operator on an open type parameter. EqualityComparer<T>.Default covers the three types involved: bool, the DeviceType enum and string. For strings it is an ordinal comparison, just like ==, so "tv" and "TV" remain different names and two nulls remain equal. It needs the System.Collections.Generic import, which goes next to the ObjectModel one.

Take a name as an example. Suppose the stored name is "TV" and the dialog yields "Living room". Under the present lines the condition is true, _name becomes "Living room", notifications go out for Name, TitleType and HasName, and then ChangeDeviceInfo receives the new name with both type fields null. Under the new lines TryUpdateField finds the values unequal, stores the new one, raises the same three names in the same order and returns true, so the setter goes on to build and send the same update. If the dialog yields "TV" again, today the block is skipped; afterwards the method returns false and the setter returns, with nothing raised and nothing sent.

For the main router flag, going from false to true today stores the value, raises IsDefinedMainRouter and then re-evaluates _changeDeviceTypeCommand followed by _showMobileProtectionPageCommand. The new setter does the same, with both command calls inside the branch taken on a true result. Assigning true a second time raises nothing and leaves the commands alone in either form.

Order inside the method is the one thing that must not drift. The field is written before the first notification, as in every present setter, because a handler that reacts to the event and reads the property has to get the new value. The service update also stays after all notifications. The name setter keeps reading Name rather than the incoming value when it builds the update, so a handler that assigns the property again during notification is treated as it is today.

One comment has to follow the code. The summary on IsGatewayDevice says the setter returns early for an unchanged value, which describes a statement that will no longer stand there; I reword it to say that assigning an unchanged value does nothing. The remark about IsUnknown in the type setter moves above the call that now announces it. The remark above the name check, about TitleType and HasName being raised before the change is sent, stays true as written.

A test should pin the sequence rather than the helper. Setting a new Name should record exactly Name, TitleType and HasName in that order and one update to the service; setting the same name again should record nothing. DeviceTypeEx deserves the same pair with its own two names, and an update that carries the type but no name. The two private setters can only be driven from inside the class, so there I would check that the flag's own notification appears when its value flips.

@@ -10,6 +10,7 @@
  * availability together give ProtectionState and enable the portal and share-license commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -326,21 +327,12 @@
         public KnownTiers ProductTier { get; }
 
         /// <summary>
-        /// The setter returns early when the value is unchanged, so repeated refreshes with the
-        /// same snapshot raise no change event.
+        /// Assigning an unchanged value does nothing, so repeated refreshes with the same snapshot
+        /// raise no change event from this setter.
         /// </summary>
         public bool IsGatewayDevice
         {
-            private set
-            {
-                if (_isGatewayDevice == value)
-                {
-                    return;
-                }
-
-                _isGatewayDevice = value;
-                RaisePropertyChanged(nameof(IsGatewayDevice));
-            }
+            private set => TryUpdateField(ref _isGatewayDevice, value, nameof(IsGatewayDevice));
             get => _isGatewayDevice;
         }
 
@@ -352,15 +344,11 @@
         {
             private set
             {
-                if (_isDefinedMainRouter == value)
-                {
-                    return;
+                if (TryUpdateField(ref _isDefinedMainRouter, value, nameof(IsDefinedMainRouter)))
+                {
+                    _changeDeviceTypeCommand.RaiseCanExecuteChanged();
+                    _showMobileProtectionPageCommand.RaiseCanExecuteChanged();
                 }
-
-                _isDefinedMainRouter = value;
-                RaisePropertyChanged(nameof(IsDefinedMainRouter));
-                _changeDeviceTypeCommand.RaiseCanExecuteChanged();
-                _showMobileProtectionPageCommand.RaiseCanExecuteChanged();
             }
             get => _isDefinedMainRouter;
         }
@@ -429,15 +417,11 @@
 
             set
             {
-                if (_resultedDeviceTypeEx == value)
+                // IsUnknown is raised as well because it is derived from this value.
+                if (!TryUpdateField(ref _resultedDeviceTypeEx, value, nameof(DeviceTypeEx), nameof(IsUnknown)))
                 {
                     return;
                 }
-
-                // IsUnknown is raised here because it is derived from this value.
-                _resultedDeviceTypeEx = value;
-                RaisePropertyChanged(nameof(DeviceTypeEx));
-                RaisePropertyChanged(nameof(IsUnknown));
 
                 // Name is None and DeviceType null, so the update carries only the new extended
                 // type and leaves the stored name as it is.
@@ -481,23 +465,20 @@
             {
                 // TitleType and HasName depend on the name, so they are raised alongside it before
                 // the change is sent to the service.
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(nameof(Name));
-                    RaisePropertyChanged(nameof(TitleType));
-                    RaisePropertyChanged(nameof(HasName));
-
-                    // Only the name is set here; both type fields stay null, so the device type
-                    // stored with the service is left as it is.
-                    UserProvidedDeviceInformation userDeviceInformation = new UserProvidedDeviceInformation
-                    {
-                        Name = Option.Some(Name),
-                        DeviceType = null,
-                        DeviceTypeEx = null
-                    };
-                    ChangeDeviceInfo(userDeviceInformation);
+                if (!TryUpdateField(ref _name, value, nameof(Name), nameof(TitleType), nameof(HasName)))
+                {
+                    return;
                 }
+
+                // Only the name is set here; both type fields stay null, so the device type
+                // stored with the service is left as it is.
+                UserProvidedDeviceInformation userDeviceInformation = new UserProvidedDeviceInformation
+                {
+                    Name = Option.Some(Name),
+                    DeviceType = null,
+                    DeviceTypeEx = null
+                };
+                ChangeDeviceInfo(userDeviceInformation);
             }
         }
 
@@ -548,6 +529,27 @@
             State = CalculateState(_deviceInformation);
             RaisePropertyChanged(nameof(State));
             _changeDeviceTypeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises a notification for each given property, in the given
+        /// order. An equal value leaves the field untouched, raises nothing and gives false.
+        /// </summary>
+        private bool TryUpdateField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return true;
         }
 
         private void ChangeDeviceInfo(UserProvidedDeviceInformation userDeviceInformation)
